When the player is let go without any velocity, it rests open only if its top is within the upper tenth of the parent's height. Otherwise it drops to the footer. That suits a player pulled down from open, but one lifted from the footer most of the way up and held there falls back.

The owner should be able to choose how near the top a still release must be to rest open, separately for drags that start open and drags that do not. Shares outside zero to one should be refused. Without a choice, releases behave as today.

The decision sits in the release handler of the drag callback. An upward velocity flings the player to top 0 and a downward one flings it to closedTop. Only when yVel is exactly zero does position matter, and then the test is whether child.Top is at most PlayerExpandedHeight times a literal 0.1. That single number serves every drag, whichever direction it came from, and nothing outside the handler can influence it.

The trouble is that the same number means opposite things for the two gestures. Take a parent of 1000 px with a TopOffset of 75, so the footer top is 925. Someone pulling an open player down to 150 and holding has moved it only 150 px, yet 150 is above 100 and it settles at the footer, which feels decisive. Someone lifting the footer to 300 has moved it 625 px, yet 300 is also above 100 and it falls back to 925. Raising the literal helps the second person but makes the first drag harder to complete, so one adjustable number is not enough.

I therefore want two shares of the parent height, one for drags that begin with the player open and one for all others. Both start at 0.1, so an owner that sets neither gets the same comparison as now. If the owner sets the second to 0.5, the release at 300 is tested against 500 and opens, while the release at 150 from an open start is still tested against 100 and goes to the footer. Picking new numbers myself would alter how the player feels for everyone, and the right values are a matter for the view that owns this helper.

The handler needs to know how the drag began, and by release time IsOpened no longer tells it, since a player that has been moved off the top is no longer open. The natural moment to remember it is in TryCaptureView, where captured_view_has_moved is already reset for each successful capture. IsOpened is still accurate there, because the player has not yet moved under the finger. A player caught partway through a slide counts as not open, which seems right: it has no open resting place to be pulled away from.

Capture is not always the start of a drag, though. As far as I know, ViewDragHelper asks the callback again when a second finger lands on the view it is already dragging, or when the active finger lifts and another takes over. By then the player may be halfway down, and recording IsOpened afresh would turn a drag from open into one from the footer. So I record the start only when ViewDragState is not StateDragging. The existing movement flag keeps its reset as it is, because it answers a different question about taps.

I keep measuring against the parent height and not against the footer top. The footer top would arguably be tidier, but with the default it would shift the limit from 100 to 92.5 in the example, and nobody should see that without asking. The consequence is that a share of 1 always settles open when there is no velocity, even from just above the footer, so the description of the property says so. A share of 0 rests open only when the top is exactly 0 or less.

Values outside zero to one make no sense as a share, so setting one throws ArgumentOutOfRangeException and leaves the earlier value in place. I write the check in the positive form so that NaN is refused as well; a NaN that slipped through would make every comparison false and quietly send every still release to the footer. The worked example beside the release code describes the fixed limit, so it has to say that it holds for the default.

Tests should pin the defaults first: at height 1000, tops of 100 and 101 with zero velocity settle open and at the footer, for both kinds of drag. With the second share at 0.5, a lift to 500 opens and one to 501 does not, while an open drag keeps its own limit. A second finger joining a drag from open should not switch limits, and flings should ignore both shares.

@@ -81,6 +81,11 @@
             /// &gt; 0). OnViewReleased reads it to tell a tap from a drag.
             /// </summary>
             bool captured_view_has_moved;
+            /// <summary>
+            /// This records whether the player was open when the current drag began. OnViewReleased
+            /// uses it to choose which settle fraction applies.
+            /// </summary>
+            bool drag_began_opened;
             PlayerDragHelper player_drag_helper;
 
             public DragHelperCallback (PlayerDragHelper playerDragHelper)
@@ -112,6 +117,9 @@
 
                     if (try_capture) {
                         captured_view_has_moved = false;
+                        // Another finger can take over a drag in progress; that is not a new start.
+                        if (player_drag_helper.ViewDragState != ViewDragHelper.StateDragging)
+                            drag_began_opened = player_drag_helper.IsOpened;
                     }
                 }
                 return try_capture;
@@ -197,15 +205,18 @@
                 }
 
                 // Example: an upward fling (yVel < 0) goes to top 0, and a downward one goes to
-                // closedTop. With no velocity on a 1000 px parent, a top of 100 or less settles
-                // open and anything lower settles at the footer.
+                // closedTop. With no velocity on a 1000 px parent and the default fraction of 0.1,
+                // a top of 100 or less settles open and anything lower settles at the footer.
+                var settleFraction = drag_began_opened
+                    ? player_drag_helper.OpenedDragSettleFraction
+                    : player_drag_helper.ClosedDragSettleFraction;
                 if (yVel < 0) {
                     // Fling player open
                     player_drag_helper.drag_helper.CompatibleFlingView (child, 0, 0, 0, 0);
                 } else if (yVel > 0) {
                     // Fling player closed
                     player_drag_helper.drag_helper.CompatibleFlingView (child, 0, closedTop, 0, closedTop);
-                } else if (child.Top <= player_drag_helper.PlayerExpandedHeight * 0.1) {
+                } else if (child.Top <= player_drag_helper.PlayerExpandedHeight * settleFraction) {
                     player_drag_helper.drag_helper.SettleCapturedViewAt (0, 0);
                 } else {
                     player_drag_helper.drag_helper.SettleCapturedViewAt (0, closedTop);
@@ -237,6 +248,34 @@
 
         public int PlayerExpandedHeight {
             get { return player_expanded_height; }
+        }
+
+        double opened_drag_settle_fraction = 0.1;
+        double closed_drag_settle_fraction = 0.1;
+
+        /// <summary>
+        /// How far from the top, as a share of the parent height, a drag that began with the player
+        /// open may end without velocity and still settle open. A value of 1 always settles open.
+        /// </summary>
+        public double OpenedDragSettleFraction {
+            get { return opened_drag_settle_fraction; }
+            set { opened_drag_settle_fraction = CheckSettleFraction (value); }
+        }
+
+        /// <summary>
+        /// The same share for a drag that began while the player was not open.
+        /// </summary>
+        public double ClosedDragSettleFraction {
+            get { return closed_drag_settle_fraction; }
+            set { closed_drag_settle_fraction = CheckSettleFraction (value); }
+        }
+
+        static double CheckSettleFraction (double value)
+        {
+            // Written in the positive form so that NaN is refused too.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException ("value", "The fraction must be between 0 and 1.");
+            return value;
         }
 
         /// <summary>
